A selection set before its items arrive should wait for them across several data updates. Today a pending selection that still cannot be resolved on the first retry can come back empty, so items that load in stages never get selected.

ApplyPendings retries whichever selections are still pending, and each of its three helpers passes the pending field itself to Editor.SetValue. From then on the property and the controller share one list. If the retry fails, the same list probably returns through UpdateSelectionFromItems or one of its siblings and reaches UpdatePendingWithValues as both the target and the source. That method reuses one instance and replaces its contents. The replacement probably clears the target before reading the source, so the list ends up empty.

Take pending values 1 and 2 where only the item for 1 has loaded when ApplyPendings runs. Under the present lines SelectedValues receives the stored list, resolution fails, and the list both sides hold is emptied, so the arrival of item 2 has nothing left to restore. With a copy handed over, SelectedValues holds its own 1 and 2, the failed attempt refills the stored list from that copy, and the next ApplyPendings offers 1 and 2 again.

A guard against identical instances when refilling would keep the contents, but the next SetValue would then pass the object the property already holds, which most likely raises no change and so triggers no new attempt. A fresh copy per attempt solves both. I also prefer it to nulling the field before the write: if the editor skips its update for some reason, the selection stays stored. UpdatePendingWithValues already builds a new list when it starts from null, for both objects and ints, so no further helper is needed.

One effect is noticeable: while a selection stays unresolved, every retry gives the property a new list instance, so a two-way binding may see one assignment per attempt. When the first retry succeeds, the property receives the same contents as before. A test should set each of the three properties before any items exist, run one retry that fails and one that succeeds, and check that the property keeps its contents in between and that the full selection appears at the end.

@@ -25,7 +25,8 @@
 		private System.Collections.IList pendingSelectedValues;
 		/// <summary>
 		/// Lazily creates the pending list, then replaces its contents, so repeated failures reuse
-		/// one instance and keep only the latest input.
+		/// one instance and keep only the latest input. Starting from a null list gives an
+		/// independent copy.
 		/// </summary>
 		static void UpdatePendingWithValues(ref System.Collections.IList oldValues, System.Collections.IEnumerable newValues) {
 			if (oldValues == null) {
@@ -81,9 +82,10 @@
 			this.Editor = tokenEdit;
 		}
 		/// <summary>
-		/// Each apply writes the stored list back through SetValue. If that set leads to a
-		/// successful UpdateSelectionFrom* call, all pending fields are nulled, and the later
-		/// checks in this method skip them.
+		/// Each apply writes a copy of the stored list back through SetValue. If that set leads to
+		/// a successful UpdateSelectionFrom* call, all pending fields are nulled, and the later
+		/// checks in this method skip them. After a failed one the stored list keeps its contents,
+		/// so the next call can try again.
 		/// </summary>
 		public void ApplyPendings() {
 			if (pendingSelectedIndexes != null) {
@@ -250,16 +252,23 @@
 		}
 		/// <summary>
 		/// These three write through SetValue instead of SetValueFromRenderer, so they behave like
-		/// an ordinary property assignment.
+		/// an ordinary property assignment. The editor gets a new copy each time, so the stored
+		/// list is never shared with the property and every retry assigns a different instance.
 		/// </summary>
 		void ApplyPendingSelectedValues() {
-			Editor.SetValue(TokenEdit.SelectedValuesProperty, pendingSelectedValues);
+			System.Collections.IList values = null;
+			UpdatePendingWithValues(ref values, pendingSelectedValues);
+			Editor.SetValue(TokenEdit.SelectedValuesProperty, values);
 		}
 		void ApplyPendingSelectedItems() {
-			Editor.SetValue(TokenEdit.SelectedItemsProperty, pendingSelectedItems);
+			System.Collections.IList items = null;
+			UpdatePendingWithValues(ref items, pendingSelectedItems);
+			Editor.SetValue(TokenEdit.SelectedItemsProperty, items);
 		}
 		void ApplyPendingSelectedIndexes() {
-			Editor.SetValue(TokenEdit.SelectedIndexesProperty, pendingSelectedIndexes);
+			System.Collections.Generic.IList<int> indexes = null;
+			UpdatePendingWithValues(ref indexes, pendingSelectedIndexes);
+			Editor.SetValue(TokenEdit.SelectedIndexesProperty, indexes);
 		}
 		/// <summary>
 		/// Writes a derived list into a selection property with as little change as possible.
